The five promotion operations each spell out the same query string by hand: the three shared values followed by pageNumber and rowsCount. A typo in any one copy would quietly break that route. They should share a single definition, and every URL must stay exactly as it is today.

GetPromotions, GetQuotationPromotionMaster, GetQuotationPromotionDetails, GetQuotationPromotionSubDetails and GetQuotationPromotionGroupsDetails all take the same five parameters: type, year, activityNumber, pageNumber and rowsCount. Their UriTemplate literals repeat the identical tail "type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}" after a different path. WCF binds each {name} to the parameter of that name. A one-character slip in one copy, such as a misspelled variable, therefore fails only for that operation, and nothing at compile time points at the mismatch. The five copies are also five places to touch if the shape ever needs care.

Attribute arguments must be compile-time constants, so a method or a static readonly field cannot build the template. Const strings can, and so can concatenating them with + inside the attribute, because the compiler folds that into one literal. I will put a small internal static class in the WCF namespace, next to the interface, holding two consts. One is Shared, the leading three variables. The other is SharedWithPaging, which is Shared plus the pageNumber/rowsCount pair and is itself defined by concatenation. Each promotion template then becomes its path plus "?" plus RouteQuery.SharedWithPaging. I considered putting the constants inside IService itself, but that needs interface static members, which older compilers reject, and it would add members to a service contract. A separate class keeps the contract surface untouched. Making it internal keeps the constants out of the public API. The values are inlined into the attribute, so that works fine for a public interface in the same assembly.

The resulting strings must match the present ones byte for byte, or clients break. For example, "/GetPromotions?" + RouteQuery.SharedWithPaging folds to "/GetPromotions?type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}", which is exactly today's template. "/GetQuotationPromotionGroupsDetails?" + the same constant likewise reproduces its current literal. Method signatures, defaults ("1" and "-1") and result types stay as they are, so Service keeps implementing the interface unchanged. The doc comments around these operations still describe them correctly.

A test should check, by reflection, that each promotion operation's WebInvokeAttribute.UriTemplate equals the old literal.

@@ -15,6 +15,19 @@
 namespace WCF
 {
     /// <summary>
+    /// Query-string pieces shared by several UriTemplates in IService. Attribute arguments must be
+    /// compile-time constants, so these are const and joined with + inside each template.
+    /// </summary>
+    internal static class RouteQuery
+    {
+        /// <summary>The three values every operation starts with.</summary>
+        internal const string Shared = "type={type}&year={year}&activityNumber={activityNumber}";
+
+        /// <summary>The shared values followed by the paging-only pair used by the promotion operations.</summary>
+        internal const string SharedWithPaging = Shared + "&pageNumber={pageNumber}&rowsCount={rowsCount}";
+    }
+
+    /// <summary>
     /// ServiceContract exposes to WCF only the members marked OperationContract, and every member
     /// here carries one. Each {name} in a UriTemplate must match a parameter name exactly, so
     /// renaming a parameter without its template variable, or the reverse, breaks that operation.
@@ -286,7 +299,7 @@
         /// filter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetPromotions?type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetPromotions?" + RouteQuery.SharedWithPaging)]
         ValueList<Promotion> GetPromotions(string type, string year, string activityNumber, string pageNumber = "1", string rowsCount = "-1");
           
         /// <summary>
@@ -294,7 +307,7 @@
         /// limit results to one promotion.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionMaster?type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionMaster?" + RouteQuery.SharedWithPaging)]
         ValueList<QuotationPromotionMaster> GetQuotationPromotionMaster(string type, string year, string activityNumber, string pageNumber = "1", string rowsCount = "-1");
 
         /// <summary>
@@ -302,7 +315,7 @@
         /// QuotationPromotionMaster through this route, only paged as a whole.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionDetails?type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionDetails?" + RouteQuery.SharedWithPaging)]
         ValueList<QuotationPromotionDetail> GetQuotationPromotionDetails(string type, string year, string activityNumber, string pageNumber = "1", string rowsCount = "-1");
         
         /// <summary>
@@ -310,7 +323,7 @@
         /// accepted.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionSubDetails?type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionSubDetails?" + RouteQuery.SharedWithPaging)]
         ValueList<QuotationPromotionSubDetail> GetQuotationPromotionSubDetails(string type, string year, string activityNumber, string pageNumber = "1", string rowsCount = "-1");
 
         /// <summary>
@@ -318,7 +331,7 @@
         /// QuotationPromotionGroupsDetail.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionGroupsDetails?type={type}&year={year}&activityNumber={activityNumber}&pageNumber={pageNumber}&rowsCount={rowsCount}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetQuotationPromotionGroupsDetails?" + RouteQuery.SharedWithPaging)]
         ValueList<QuotationPromotionGroupsDetail> GetQuotationPromotionGroupsDetails(string type, string year, string activityNumber, string pageNumber = "1", string rowsCount = "-1");
     #endregion
 
